The admin dialog freezes while it works. Clearing the database, clearing the device's log and importing a log file with its summaries all run inside the button's click handler on the UI thread. During a long import the window stops painting and looks hung. Clicks made meanwhile are queued, so an impatient second click may start the same action again. The work should run without blocking the window, and the user should see that something is happening. No second action may start, and the dialog may not be closed, until the current one has reported its result.

Today each of the three admin actions is a plain private void method, wired to its button through the static Add helper, which attaches click() directly to the button's Click event. ClearDatabase calls DatabaseEngine.ClearDatabase. ClearDevice asks DeviceEngine whether a device is connected and then clears its database. ImportFromFile opens a file dialog, calls SynchFile, works out treatment and leak time, and generates summaries. All of this happens inside the click handler, so the message loop of the dialog and of the main window stands still until the last call returns.

An import is the worst case. It reads a whole device log, writes the events, runs a calculation over the stored events and then builds summaries. That is probably the slowest thing the program does. A clear of the device log goes through the device connection, and that is probably not instant either. While this runs, the dialog shows no sign of progress. Windows may mark it as not responding. Mouse input keeps being queued, and a click on "Import from file" or "Clear database" during the freeze may be delivered once the first run is over, so the same destructive or expensive step can run twice.

What I want is for the engine work to move off the UI thread. The parts that must stay on it do stay there: the file dialog, ChartBase.RefreshCharts and the message box all touch controls. While an action is in flight, the buttons are disabled, the cursor shows it is waiting, and a marquee progress bar runs. The dialog refuses a user close until the action has refreshed the charts and reported.

The code already suggests a few ways to do this. One is to keep the methods synchronous and call Application.DoEvents inside them, but nothing in them loops, so there is nowhere to put such a call. Another is a BackgroundWorker per action, with its RunWorkerCompleted handler doing the refresh and the report. That would split each short method into three pieces and scatter the flow the file comments describe. Using async methods with Task.Run keeps each action readable top to bottom. The work happens inside the awaited call, and the lines after the await run back on the UI thread through the WinForms synchronisation context. That is exactly where RefreshCharts and Report need to be. Task.Run needs System.Threading.Tasks, so that import is added.

The structure becomes two small helpers on the dialog. The first guards a whole action. If one is already running it returns at once. Otherwise it sets a busy flag and disables the flow panel that holds the buttons, which disables all three. It awaits the action and restores both in a finally block. The second wraps only the background part. It shows the progress bar and the wait cursor, awaits Task.Run on the given function and hides them again in a finally block. I keep these two apart on purpose. The file dialog in ImportFromFile and the closing message box should not run with a spinning marquee behind them, but the buttons should stay disabled through both, so the user cannot start a second action from behind the message box.

Because the helpers need the flow panel and the progress bar, the panel moves from a local in the constructor to a readonly field, and Add becomes an instance method that takes a Func<Task>. The actions become private async Task methods, and their method groups convert to that delegate exactly as they converted to Action before. The click lambda is async and awaits the guard. Add is private and no other file calls it, so changing its signature is safe. From outside, the dialog is only constructed and shown with ShowDialog(FindForm()) from the settings panel, and that stays as it is.

Closing needs care. The dialog is modal, and today the user cannot close it during an action because the window does not respond at all. Once it responds, the title bar's close button works. If the dialog closed mid-import, the continuation would still run RefreshCharts and Report after the form had closed. So I override OnFormClosing and cancel the close while the busy flag is set and the reason is UserClosing. Other reasons, such as the session ending, still close the form as they do today.

The import reads ChartBase.DeviceId three times: once for SynchFile, once for the event calculation and once for the summaries. ChartBase is UI-side state, so I read the id once, on the UI thread, before the work leaves it. The chosen file name is captured the same way. The comment about events being stored under the current DeviceId rather than a device read from the file stays true. I reword it to say the id is the one current when the file is chosen. The rule that a failed summary step overrides the import's success also stays. It moves inside the background lambda, which returns the response object, and the rest of the method reads its Status and Events as before. Report is still built from response.Status and response.Events?.Count, so an import of 42 events still shows the success text formatted with 42. A response with no event list still leaves the count blank.

ClearDevice keeps its short-circuit. The lambda creates the DeviceEngine and evaluates DeviceIsConnected() && GetDevice().ClearDeviceDatabase(), so without a device GetDevice is still never called and the error text is still shown. The only difference is which thread asks. Whether DeviceEngine and DatabaseEngine are happy to be used from a pool thread still has to be checked. Each action creates its own engine inside the lambda and nothing else uses that instance, so probably no state is shared with the UI thread.

Errors behave much as before. If an engine throws, Task.Run captures the exception, and the await rethrows it on the UI thread. The finally blocks then hide the progress bar, clear the wait cursor, re-enable the buttons and drop the busy flag. The exception then leaves the async click handler through the synchronisation context. That probably lands in the same application-level handler that a synchronous throw reached today. The dialog therefore does not stay stuck in its busy state after a failure.

Take an example. Say a user picks a large log file, and while the import runs clicks "Clear database" because nothing seems to happen. Today the window is frozen. Both clicks are queued, and the clear may run right after the import, wiping what was just imported. Afterwards the dialog keeps painting and the marquee runs. The clear button is disabled, so the click goes nowhere. If a click did get through, the busy flag would return at once. When the import finishes, the charts refresh, the message box reports the count, and only after it is dismissed do the buttons come back.

A second example is the plain case where nothing goes wrong with the clear. Today ClearDatabase returns Success, RefreshCharts runs, and the success text is shown. Afterwards the same three things happen in the same order, only with the progress bar showing while the engine call is in flight. On failure the charts are still refreshed before the error text, as the comment says. The header comment at the top of the file and the dialog's summary get a sentence about the work running off the UI thread with the buttons disabled. The ClientSize grows a little so the progress bar docked at the bottom does not cover the last button.

A test should pin down a few things. A second click while busy is ignored. A close request with UserClosing is cancelled while busy and allowed afterwards. The buttons are enabled again after an engine exception. An import captures ChartBase.DeviceId once, so a change to it mid-import does not split events and summaries across two ids. For ClearDevice with no device attached, the test should confirm that GetDevice is never reached and that the error message is reported.

@@ -1,12 +1,15 @@
 /*
  * Shows the device's information and settings as a two-column table that ShowDevice rebuilds on
  * every call. A button at the bottom opens AdminDialog, which clears the database or the device's
- * log, or imports a device log file. Clearing the database and importing both reload the charts
- * through ChartBase.RefreshCharts, whether or not they succeed, and then report the outcome in a
- * message box.
+ * log, or imports a device log file. The work of each action runs off the UI thread while the
+ * dialog's buttons are disabled and a progress bar runs, so the window keeps painting and a second
+ * action cannot start. Clearing the database and importing both reload the charts through
+ * ChartBase.RefreshCharts, whether or not they succeed, and then report the outcome in a message
+ * box.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Gardavan.Business;
 using Gardavan.Business.DataContracts;
@@ -92,69 +95,141 @@
     }
 
     /// <summary>
-    /// Clears the database or the device's log, or imports a device log file.
+    /// Clears the database or the device's log, or imports a device log file. The work runs off
+    /// the UI thread, one action at a time.
     /// </summary>
     public class AdminDialog : Form
     {
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+
+        /// <summary>
+        /// Shown only while an action's work runs in the background.
+        /// </summary>
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Height = 12, Visible = false };
+
+        /// <summary>
+        /// Set from the click until the action has refreshed and reported; blocks a second action
+        /// and a user close.
+        /// </summary>
+        private bool busy;
+
         public AdminDialog()
         {
             Text = Resources.dialog_admin_title;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 142);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            Add(buttons, Resources.dialog_admin_clear_database, ClearDatabase);
-            Add(buttons, Resources.dialog_admin_clear_device, ClearDevice);
-            Add(buttons, Resources.dialog_admin_import_from_file, ImportFromFile);
+            Add(Resources.dialog_admin_clear_database, ClearDatabase);
+            Add(Resources.dialog_admin_clear_device, ClearDevice);
+            Add(Resources.dialog_admin_import_from_file, ImportFromFile);
             Controls.Add(buttons);
+            Controls.Add(progress);
         }
 
         /// <summary>
         /// Each button runs its action on click; the buttons stack top to bottom in the flow panel.
         /// </summary>
-        private static void Add(FlowLayoutPanel buttons, string text, Action click)
+        private void Add(string text, Func<Task> click)
         {
             var button = new Button { Text = text, Width = 280 };
-            button.Click += (sender, e) => click();
+            button.Click += async (sender, e) => await RunBusy(click);
             buttons.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Runs one action at a time with all buttons disabled, including its file dialog and its
+        /// closing message box. The buttons come back even when the action throws.
+        /// </summary>
+        private async Task RunBusy(Func<Task> action)
+        {
+            if (busy) return;
+            busy = true;
+            buttons.Enabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+                buttons.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work on a pool thread with the progress bar and wait cursor showing; the caller
+        /// continues on the UI thread.
+        /// </summary>
+        private async Task<T> InBackground<T>(Func<T> work)
+        {
+            progress.Visible = true;
+            UseWaitCursor = true;
+            try
+            {
+                return await Task.Run(work);
+            }
+            finally
+            {
+                progress.Visible = false;
+                UseWaitCursor = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While an action runs the dialog stays open, so the action can still refresh the
+            // charts and report on a live form.
+            if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private static void Report(bool success, string successMessage, string errorMessage)
         {
             MessageBox.Show(success ? successMessage : errorMessage, success ? Resources.message_box_title_success : Resources.message_box_title_error);
         }
 
-        private void ClearDatabase()
-        {
-            // The charts are refreshed even on failure, so they show whatever is left in the
-            // store.
-            bool success = new DatabaseEngine().ClearDatabase(new Request()).Status == StatusType.Success;
+        private async Task ClearDatabase()
+        {
+            // The database is cleared off the UI thread; the charts are refreshed back on it even
+            // on failure, so they show whatever is left in the store.
+            bool success = await InBackground(() => new DatabaseEngine().ClearDatabase(new Request()).Status == StatusType.Success);
             ChartBase.RefreshCharts();
             Report(success, Resources.dialog_clear_database_success, Resources.dialog_clear_database_error);
         }
 
-        private void ClearDevice()
-        {
-            var engine = new DeviceEngine();
-            // Without a device the && stops before GetDevice, and the error message is shown.
-            Report(engine.DeviceIsConnected() && engine.GetDevice().ClearDeviceDatabase(), Resources.dialog_clear_device_success, Resources.dialog_clear_device_error);
-        }
-
-        private void ImportFromFile()
+        private async Task ClearDevice()
+        {
+            bool success = await InBackground(() =>
+            {
+                var engine = new DeviceEngine();
+                // Without a device the && stops before GetDevice, and the error message is shown.
+                return engine.DeviceIsConnected() && engine.GetDevice().ClearDeviceDatabase();
+            });
+            Report(success, Resources.dialog_clear_device_success, Resources.dialog_clear_device_error);
+        }
+
+        private async Task ImportFromFile()
         {
             var open = new OpenFileDialog();
             if (open.ShowDialog(this) != DialogResult.OK) return;
-            // Imported events are stored under the current ChartBase.DeviceId, not under a device
-            // read from the file.
-            var response = new DatabaseEngine().SynchFile(new FileSyncRequest { File = open.FileName, DeviceId = ChartBase.DeviceId });
-            if (response.Status == StatusType.Success)
-            {
-                var events = new EventEngine();
-                events.CalculateEventTreatmentTimeLeakTimeOnlyToDatabase(ChartBase.DeviceId);
-                // The summary step's status replaces the import's, so a failure in either step is
-                // reported as an error.
-                response.Status = events.GenerateSummaries(new GenerateSummaryRequest { Events = response.Events }, ChartBase.DeviceId).Status;
-            }
+            // Imported events are stored under the ChartBase.DeviceId current when the file is
+            // chosen, not under a device read from the file. The file name and the id are read
+            // here, on the UI thread, before the work moves off it.
+            string file = open.FileName;
+            var deviceId = ChartBase.DeviceId;
+            var response = await InBackground(() =>
+            {
+                var result = new DatabaseEngine().SynchFile(new FileSyncRequest { File = file, DeviceId = deviceId });
+                if (result.Status == StatusType.Success)
+                {
+                    var events = new EventEngine();
+                    events.CalculateEventTreatmentTimeLeakTimeOnlyToDatabase(deviceId);
+                    // The summary step's status replaces the import's, so a failure in either step
+                    // is reported as an error.
+                    result.Status = events.GenerateSummaries(new GenerateSummaryRequest { Events = result.Events }, deviceId).Status;
+                }
+                return result;
+            });
             ChartBase.RefreshCharts();
             // Events?.Count gives null when there are no events, and the count is then left blank
             // in the message.
